The screenshot overlay's status messages are unreliable. When more than one status is pending, their panels are drawn on top of each other in the same spot, and a tap there can clear a message the user cannot see. When a save finishes, the "saving" notice simply disappears instead of confirming the save. Tapping Facebook or Twitter without a share helper saves the image, shares nothing and gives no feedback. Messages also outlive the preview they belong to.

The overlay should show one message at a time, and a tap should dismiss that message. A finished save should confirm itself. A share that cannot happen should say so. Closing the preview should leave no message behind.

ScreenshotUI draws the status area as three independent blocks: one for savingImage (split on savedImage), one for facebookImage and one for twitterImage. Each block draws the panel texture into saveImagePostRect, draws its text, and places an invisible GUI.Button over that same rect. Nothing stops two or three blocks from running in the same pass. The comment above them already admits this: later ones draw on top, and a click on the shared rect can clear each flag whose panel is drawn. The user sees only the topmost panel. The rect, however, carries several buttons, so what a tap clears depends on how those buttons take the click, not on which message is visible.

Take savingImage true and twitterImage true. Today the "SAVING IMAGE" panel is drawn, then "TWITTER UNAVAILABLE" over it. Two buttons sit on the rect, and a tap may end the saving notice while the Twitter notice stays on screen. I want only the Twitter panel drawn, with one button, and a tap that clears twitterImage. On the next pass the saving panel then appears from under it.

The second weakness is in the save callbacks. SaveImage sets savingImage, and the panel shows "SAVING IMAGE". When ScreenshotSaved or ImageAssetSaved fires, it clears savingImage and savingImageSilent. The saved-message branch needs savedImage true while savingImage is still set, and nothing in this save path ever sets savedImage. So the confirming text built in InitSaveStyles, "THE IMAGE HAS BEEN SAVED TO YOUR GALLERY.", is the one message a normal save cannot reach. The saving panel just vanishes.

Third, FacebookImage and TweetImage end in a bare yield break when helperScript is null. The image has been saved silently, nothing is shared, and the user gets no feedback after tapping the button. Yet facebookImage and twitterImage, with their "UNAVAILABLE" panels, already exist for exactly this case. Fourth, the close button and the camera button's cancel clear preScreenshot and takingScreenshot and destroy the texture, but leave every status flag alone. A message from one preview reappears when the next one opens.

For the drawing I turn the three blocks into a choice of one status per pass. A small set of private integer constants names the candidates (none, saving, saved, Facebook, Twitter). A method picks the one to show. Another returns its content, and a third dismisses it. The choice reverses today's draw order, so the panel users already see on top is still the one they see: twitterImage first, then facebookImage, then savingImage with savedImage choosing between the saved and saving text. The texts stay exactly as they are ("SAVING IMAGE", "FACEBOOK UNAVAILABLE", "TWITTER UNAVAILABLE", and saveImagePostContent for the saved case). Dismissal clears the same flags today's buttons clear: both savedImage and savingImage for the saved panel, and only the one flag for each of the others. A savedImage set without savingImage still shows nothing, as now.

I could keep the three blocks and chain them with else-if. That would fix the stacking but would still spread the text and the dismissal rules across three copies of the same draw-and-button code. Splitting choice, content and dismissal lets the draw site shrink to one panel, one label and one button. It also gives a test something simple to call: set flags, ask which status is chosen, dismiss it, and ask again. I keep the statuses as plain int constants rather than a new enum, because a Button enum already lives in the class and is indexed by position in GetCoords(int). I do not want to add another type for such a small choice.

For the callbacks, ScreenshotSaved and ImageAssetSaved both call one shared finishing method. If savingImage is set, it marks savedImage, so the panel turns into the saved message and stays until tapped. It always clears savingImageSilent, so the share coroutines' wait loop is released as before. Both callbacks stay, and they stay public, because the screenshot plugin probably calls them by name. If both happen to fire for one save, setting savedImage twice is harmless. There is one edge I accept. If a silent share save finishes while a visible save is still running, its callback marks the visible save as saved a little early. The callbacks carry no way to tell the two saves apart.

Keeping savingImage set while the saved message shows would change SaveImage's guard. A second disk press would be ignored until the message is tapped, which is worse than today, where the callback released the guard. So the guard becomes savingImage && !savedImage, and a new save first clears savedImage. Pressing the disk while "saved" is on screen starts a new save, and the panel goes back to "SAVING IMAGE". Pressing during a save in progress is still ignored. Tapping the saving notice still clears only savingImage. If the callback arrives after that, savingImage is false, so no saved message pops up after the user dismissed the notice.

For the share coroutines, the helperScript == null branch raises facebookImage or twitterImage before yield break, so the existing unavailable panel explains that nothing was shared. The wait before it can last up to about 3 seconds, and the user may close the preview in that time. I raise the flag only while takingScreenshot is true, because closing sets it false, and a closed preview should not leave a message for the next one. SaveImageSilent stays as it is. Another part of the program calls it, and it still must not show a panel.

The close teardown moves into one method that both the close button and the camera button's cancel call. It clears preScreenshot and takingScreenshot, destroys screenshotImage if present, and clears savingImage, savedImage, facebookImage and twitterImage. The camera-cancel comment, which says it does the same teardown as the close button, stays true, and the close button's comment now mentions the status panels. Clearing savingImage on close means a save still running when the preview closes finishes quietly. That matches the rule that messages belong to the preview they came from.

The comments that become false need mending. These are the note over the status blocks about later panels drawing on top, the close button's comment, SaveImage's description of when savingImage is cleared, and the summary on ScreenshotSaved, which says both flags are cleared to end the "saving" panel. The style initialisation that fits the font size to saveImagePostContent and reuses it for every panel is untouched. The first-pass behaviour, where saveImagePostStyle may still be null, is still covered by DrawTextWithColour skipping when the style or content is null.

Callers elsewhere are unaffected. The draw helpers, LerpRect, UpsizeRect, GetRadialFromRect, GetCoords, InitialPaintBlend and SaveImageSilent keep their signatures and behaviour, and ScreenshotUI is still called once per GUI pass from the main script.

A test should pin down four things. With twitterImage and savingImage both set, the chosen status is Twitter, and after dismissing it the choice becomes saving. After SaveImage and then ScreenshotSaved, savingImage and savedImage are both true and the saved text is chosen. A second SaveImage in that state resets savedImage and keeps savingImage set. With helperScript null, FacebookImage ends with facebookImage raised if the preview is open and left false if takingScreenshot was cleared first. Closing the preview should always leave the chosen status at none.

@@ -13,6 +13,14 @@
 
 public partial class DorroTorUI : MonoBehaviour
 {
+	// Status panels of the screenshot overlay. Only one of them is drawn per pass; see
+	// GetScreenshotStatus for the order in which they are chosen.
+	private const int ScreenshotStatusNone = 0;
+	private const int ScreenshotStatusSaving = 1;
+	private const int ScreenshotStatusSaved = 2;
+	private const int ScreenshotStatusFacebook = 3;
+	private const int ScreenshotStatusTwitter = 4;
+
 	public virtual void ScreenshotUI()
 	{
 		// Layout is rebuilt from w and h on every call, so a resolution change takes effect on the
@@ -108,69 +116,27 @@
 			DrawTextureWithTexCoordsColor(closeSSRect, buttonTextures, GetCoords("ButtonWhite"), Color.white);
 			DrawTextureWithTexCoordsColor(closeSSRect, buttonTextures, GetCoords("Close"), Color.black);
 			closeSSRect = UpsizeRect(closeSSRect, 2f);
-			// Closing clears both capture flags and frees the captured texture, so the next camera
-			// press starts a new capture.
+			// Closing clears both capture flags, frees the captured texture and drops any status
+			// panel, so the next camera press starts a new capture with a clean overlay.
 			if(GUI.Button(closeSSRect, string.Empty, invisible))
 			{
 				buttonSound.Play();
-				preScreenshot = false;
-				takingScreenshot = false;
-				if(screenshotImage)
-				{
-					Destroy(screenshotImage);
-				}
-			}
-			// The status panels all share saveImagePostRect. When several flags are set, the later
-			// ones draw on top, and a click on the shared rect can clear each flag whose panel is
-			// drawn.
-			if(savingImage)
-			{
-				// When savedImage is set, the panel shows the saved message from
-				// saveImagePostContent, and a tap clears both flags. Otherwise it shows a "saving"
-				// notice, and a tap hides only that.
-				if(savedImage)
-				{
-					GUI.DrawTextureWithTexCoords(saveImagePostRect, buttonTextures, GetCoords("Panel"));
-					// On the first pass the style and content may not yet be built, because they
-					// are initialised further down. DrawTextWithColour skips drawing when either
-					// is null.
-					DrawTextWithColour(saveImagePostRect, saveImagePostContent, saveImagePostStyle, si.white);
-					if(GUI.Button(saveImagePostRect, string.Empty, invisible))
-					{
-						buttonSound.Play();
-						savedImage = false;
-						savingImage = false;
-					}
-				}
-				else
-				{
-					GUI.DrawTextureWithTexCoords(saveImagePostRect, buttonTextures, GetCoords("Panel"));
-					DrawTextWithColour(saveImagePostRect, new GUIContent("SAVING IMAGE"), saveImagePostStyle, si.white);
-					if(GUI.Button(saveImagePostRect, string.Empty, invisible))
-					{
-						buttonSound.Play();
-						savingImage = false;
-					}
-				}
-			}
-			if(facebookImage)
+				CloseScreenshotPreview();
+			}
+			// The status panels share saveImagePostRect, so only one is drawn per pass. A tap
+			// dismisses exactly the panel on screen, and any other pending panel shows on a
+			// later pass.
+			int statusPanel = GetScreenshotStatus();
+			if(statusPanel != ScreenshotStatusNone)
 			{
 				GUI.DrawTextureWithTexCoords(saveImagePostRect, buttonTextures, GetCoords("Panel"));
-				DrawTextWithColour(saveImagePostRect, new GUIContent("FACEBOOK UNAVAILABLE"), saveImagePostStyle, si.white);
+				// On the first pass the style and content may not yet be built, because they are
+				// initialised further down. DrawTextWithColour skips drawing when either is null.
+				DrawTextWithColour(saveImagePostRect, GetScreenshotStatusContent(statusPanel), saveImagePostStyle, si.white);
 				if(GUI.Button(saveImagePostRect, string.Empty, invisible))
 				{
 					buttonSound.Play();
-					facebookImage = false;
-				}
-			}
-			if(twitterImage)
-			{
-				GUI.DrawTextureWithTexCoords(saveImagePostRect, buttonTextures, GetCoords("Panel"));
-				DrawTextWithColour(saveImagePostRect, new GUIContent("TWITTER UNAVAILABLE"), saveImagePostStyle, si.white);
-				if(GUI.Button(saveImagePostRect, string.Empty, invisible))
-				{
-					buttonSound.Play();
-					twitterImage = false;
+					DismissScreenshotStatus(statusPanel);
 				}
 			}
 			// Styles are built lazily the first time the overlay is visible, and rebuilt after a
@@ -204,12 +170,7 @@
 				// does the same teardown as the close button.
 				if(preScreenshot)
 				{
-					preScreenshot = false;
-					takingScreenshot = false;
-					if(screenshotImage)
-					{
-						Destroy(screenshotImage);
-					}
+					CloseScreenshotPreview();
 				}
 				else
 				{
@@ -253,14 +214,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// This is the teardown shared by the close button and the camera button's cancel. Status
+	/// panels belong to the preview being closed, so they are dropped too. A save still under way
+	/// finishes without showing its saved message.
+	/// </summary>
+	public virtual void CloseScreenshotPreview()
+	{
+		preScreenshot = false;
+		takingScreenshot = false;
+		if(screenshotImage)
+		{
+			Destroy(screenshotImage);
+		}
+		savingImage = false;
+		savedImage = false;
+		facebookImage = false;
+		twitterImage = false;
+	}
+
 	public virtual void SaveImage()
 	{
 		// savingImage both guards against repeated presses and drives the status panel in
-		// ScreenshotUI. It stays set until a save callback or a tap on the panel clears it.
-		if(savingImage)
+		// ScreenshotUI. Presses are ignored while a save is under way. Once the saved message is
+		// showing, a press starts a new save and the panel goes back to "saving".
+		if(savingImage && !savedImage)
 		{
 			return;
 		}
+		savedImage = false;
 		savingImage = true;
 		ScreenshotManager.SetLastImage(screenshotImage);
 		StartCoroutine(ScreenshotManager.Save("DorroTor", "P13", true));
@@ -278,20 +260,30 @@
 	}
 
 	/// <summary>
-	/// Clearing both flags ends the "saving" panel and releases the wait loop in FacebookImage or
+	/// A visible save keeps savingImage set and turns its panel into the saved message, which stays
+	/// until tapped. Clearing savingImageSilent releases the wait loop in FacebookImage or
 	/// TweetImage. ImageAssetSaved does the same thing.
 	/// </summary>
 	public virtual void ScreenshotSaved()
 	{
 		Debug.Log(ScreenshotManager.lastImagePath);
-		savingImage = false;
-		savingImageSilent = false;
+		FinishScreenshotSave();
 	}
 
 	public virtual void ImageAssetSaved()
 	{
 		Debug.Log(ScreenshotManager.lastImagePath);
-		savingImage = false;
+		FinishScreenshotSave();
+	}
+
+	public virtual void FinishScreenshotSave()
+	{
+		// The callbacks do not say which save finished, so a silent save that completes during a
+		// visible one also marks the visible one as saved.
+		if(savingImage)
+		{
+			savedImage = true;
+		}
 		savingImageSilent = false;
 	}
 
@@ -313,9 +305,14 @@
 				continue;
 			savingImageSilent = false;
 		}
-		// Without helperScript, the image is saved but nothing is shared.
+		// Without helperScript, the image is saved but nothing is shared, so the Facebook
+		// unavailable panel says so. A preview closed during the wait gets no panel.
 		if(helperScript == null)
 		{
+			if(takingScreenshot)
+			{
+				facebookImage = true;
+			}
 			yield break;
 		}
 		helperScript.ShareImage(ScreenshotManager.lastImagePath, "DorroTor P13");
@@ -340,6 +337,10 @@
 		}
 		if(helperScript == null)
 		{
+			if(takingScreenshot)
+			{
+				twitterImage = true;
+			}
 			yield break;
 		}
 		helperScript.ShareImage(ScreenshotManager.lastImagePath, "DorroTor P13");
@@ -355,6 +356,65 @@
 		saveImagePostStyle.alignment = TextAnchor.MiddleCenter;
 		saveImagePostFontSize = saveImagePostStyle.fontSize;
 		saveImagePostContent = new GUIContent("  THE IMAGE HAS BEEN SAVED TO YOUR GALLERY.   ");
+	}
+
+	/// <summary>
+	/// This picks the one status panel to show. The unavailable notices outrank the save panels,
+	/// which matches the panel that used to end up on top when every panel was drawn. A set
+	/// savedImage without savingImage shows nothing.
+	/// </summary>
+	public virtual int GetScreenshotStatus()
+	{
+		if(twitterImage)
+		{
+			return ScreenshotStatusTwitter;
+		}
+		if(facebookImage)
+		{
+			return ScreenshotStatusFacebook;
+		}
+		if(savingImage)
+		{
+			return savedImage ? ScreenshotStatusSaved : ScreenshotStatusSaving;
+		}
+		return ScreenshotStatusNone;
+	}
+
+	public virtual GUIContent GetScreenshotStatusContent(int status)
+	{
+		switch(status)
+		{
+			case ScreenshotStatusSaved:
+				return saveImagePostContent;
+			case ScreenshotStatusSaving:
+				return new GUIContent("SAVING IMAGE");
+			case ScreenshotStatusFacebook:
+				return new GUIContent("FACEBOOK UNAVAILABLE");
+			case ScreenshotStatusTwitter:
+				return new GUIContent("TWITTER UNAVAILABLE");
+		}
+		return null;
+	}
+
+	public virtual void DismissScreenshotStatus(int status)
+	{
+		// The saved panel ends the whole save, and the saving notice hides only itself.
+		switch(status)
+		{
+			case ScreenshotStatusSaved:
+				savedImage = false;
+				savingImage = false;
+				break;
+			case ScreenshotStatusSaving:
+				savingImage = false;
+				break;
+			case ScreenshotStatusFacebook:
+				facebookImage = false;
+				break;
+			case ScreenshotStatusTwitter:
+				twitterImage = false;
+				break;
+		}
 	}
 
 	public virtual void DoBlur()
